When signing an electronic invoice fails after the signed XML has been written, the `_firmado_` file stays in the invoice folder although the database has no record of it. A user who tries again gets another such file, and nobody can tell by looking at the folder which signed copy is the recorded one.

A failed signing should leave no signed or half-written file behind. A file whose signature is recorded, or might be recorded because the commit result is unknown, must never be removed. The caller should still receive the same error as today, even if the cleanup cannot be completed.

The signing method does two kinds of work that have to agree at the end: it writes a file and it updates a row. As the header comment says, it signs the file, checks the session again, and then updates the row only if no signature is recorded yet. The row is covered by the transaction, so any exception before the commit undoes it. The file has no counterpart to that rollback.

The cause is in `PreparedSignature`. Its `Dispose` closes `_output` and releases `_directory`, and it does exactly the same whether the signing succeeded or failed. Once `FirmarXml` has returned, a rejected session check, a failing `RecordChange` or a failing `Commit` all close the handle and leave a complete signed file on disk that no row refers to.

There is a smaller version of the same problem inside `FirmarXml`. Its `catch` block disposes `output` and `directory` and rethrows, but if the failure comes while the document is being saved, for example because the disk is full, a truncated file stays behind. Both cases need the same answer, so I want one routine that releases the file and takes the decision to keep it as an argument.

The rule I settle on is that the new file is provisional until somebody says otherwise. `PreparedSignature` gets a `Conservar` method, and `Dispose` deletes the file when `Conservar` was never called. This default suits the method well: every exit by exception is covered without a `catch` around each step, including steps that somebody adds later between signing and commit. The opposite default, with an explicit discard call on each failure, would be easy to forget.

I considered opening the stream with `FileOptions.DeleteOnClose`, but that choice is made when the file is opened and `FileStream` offers no way to withdraw it after a successful commit. Writing under a temporary name and renaming after the commit is another option. It would open a period in which the row names a file that does not exist yet, and a crash there would be worse than a leftover file. Deleting on failure keeps the path and the order of work on success as they are.

The order of release matters. `output` must be closed first, because it is held with `FileShare.None` and Windows would refuse to delete it while it is open. The directory lease should be released last, so that the folder stays held while the file is deleted. Nested `finally` blocks give that order even if closing the stream throws. In the `catch` path this also means that an exception from `output.Dispose()` no longer skips `directory.Dispose()`, which it does with the present two consecutive statements.

The `output` variable can be null in the `catch` block of `FirmarXml`. That happens when the `FileStream` constructor itself fails, including the case where `CreateNew` finds an existing file under that name. Such a file was not produced by this call, so the release routine must not delete anything then; it only releases the directory. The check on null is therefore part of the behaviour and not just a guard.

The delicate point is `transaction.Commit()`. An exception from it does not prove that the transaction was rolled back: the connection can drop after the server has applied the commit and before the client hears about it. If I simply called `Conservar` after the commit, that case would delete the only copy of a file whose path the row now holds. A leftover file is a nuisance, but a recorded signature without its file is a real loss, so the two mistakes do not weigh the same.

For that reason a failed commit gets a check of its own. `PuedeEstarRegistrada` closes the old connection, opens a new one and reads `RutaXMLFirmado` for the invoice. Closing first ends a transaction that may still be open, since otherwise the new read could wait for locks held by this very method. The `UPDLOCK` hint makes the read wait if the server is still finishing the commit, instead of returning an earlier version of the row under snapshot-based read committed.

The answer of that check leans towards keeping the file. Only an existing row with an empty `RutaXMLFirmado` permits the deletion. A non-empty value, a missing row, a timeout or any other exception counts as possibly recorded. I do not compare the stored path with the one just written, because a difference in how the column stores the characters could then lead to deleting a recorded file. The price is that an unneeded file can survive in a rare race with another signing, which I accept. The original commit exception is rethrown in every case.

Take invoice 42 with `E310001.xml`, where the user logs out during signing. Under the present code the second session check throws, `Dispose` closes the stream, and a file such as `E310001_firmado_<guid>.xml` remains; a second attempt that fails the same way leaves two. With the new code the same exception reaches the caller, but `_conservar` is still false, so the file is deleted and the folder holds only `E310001.xml`.

Now take the same invoice with a connection that drops during `Commit`. Today the file stays whatever the server did, and that happens to be right if the commit was applied. With the new code, a fresh read that returns the signed path gives true and the file stays, a fresh read that returns an empty string gives false and the file goes, and a server that cannot be reached gives true and the file stays. This path can take longer than before, because it includes another connection attempt and a query.

The cleanup itself must not hide the reason for the failure. `Dispose` runs while the original exception is on its way out, so an exception from `File.Delete` would replace it. I swallow `IOException` and `UnauthorizedAccessException` at that single call, which covers a scanner that has the file open or a folder where the account may create but not delete. In those cases the file remains, as it does today. After a successful commit `Conservar` is called before `RegistrarLog`, so a failure while writing the log cannot remove a recorded file.

A test should pin down four results. A failure between signing and commit leaves the folder as it was and surfaces the original exception. A successful signing leaves the file in place, with bytes that match the returned hash. A failure while saving leaves no partial file, and a file that already exists under the target name survives. The commit cases need a way to make `Commit` fail, probably through an integration test that breaks the connection. The comments on the handle and in the header also have to say that the file is now provisional, because they currently describe only how long it stays open.

@@ -5,8 +5,9 @@
  * captures the session, reads and locks the invoice row, checks the configuration and certificate,
  * and regenerates the expected XML. It then signs the file, checks the session again, and updates
  * the row only if no signature is recorded yet. FirmarXml returns a handle that keeps the new file
- * and its directory open until the database work ends. CargarCertificado separately loads a
- * certificate from a protected reference or a PFX file.
+ * and its directory open until the database work ends. The new file is provisional until the commit:
+ * if the signing fails, the handle deletes it, unless the database may already refer to it.
+ * CargarCertificado separately loads a certificate from a protected reference or a PFX file.
  */
 using System;
 using System.IO;
@@ -73,7 +74,9 @@
             var preparacion = new FiscalXmlPreparationService().GenerarXmlPreparacion(facturaElectronicaId, connection, transaction);
             if (preparacion.TieneErrores) throw new InvalidOperationException("El documento fiscal tiene errores de validacion; no se firmo.");
             // The returned handle keeps the signed file open with FileShare.None until this method
-            // returns, which is after the commit and the log write.
+            // ends. On success that is after the commit and the log write. If an exception leaves
+            // the method before output.Conservar() is called, disposing the handle also deletes the
+            // signed file, so a failed signing does not leave a copy that no row refers to.
             using var output = FirmarXml(rutaXmlOriginal, rutaXmlFirmado, certificado, Digits(document.Issuer), document.Ncf, preparacion.Xml);
             var hash = output.Hash;
             // The session is checked a second time because signing can take long enough for it to
@@ -96,7 +99,21 @@
             // The audit entry is written inside the transaction, so it commits or rolls back
             // together with the update.
             SecurityAuthorization.RecordChange(connection, transaction, "FacturacionElectronica", "Firmar", facturaElectronicaId.ToString(), $"Documento firmado. SHA256={hash}; certificado={certificado.Thumbprint}.");
-            transaction.Commit();
+            try
+            {
+                transaction.Commit();
+            }
+            catch
+            {
+                // A failed Commit does not prove that the server rolled back. The file is deleted
+                // only if the database confirms that no signature was recorded; a recorded path
+                // must never point to a missing file.
+                if (PuedeEstarRegistrada(connection, facturaElectronicaId))
+                    output.Conservar();
+                throw;
+            }
+            // From here on the row refers to the file, so a later failure must not delete it.
+            output.Conservar();
             // The log is written after the commit, outside the transaction.
             _configurationService.RegistrarLog(facturaElectronicaId, "Firma/sello fiscal", "OK", "Archivo fiscal firmado/sellado correctamente con certificado " + certificado.Thumbprint + ".", rutaXmlFirmado);
             return new FiscalSigningResultModel { Exitoso = true, FacturaElectronicaId = facturaElectronicaId, RutaXmlOriginal = rutaXmlOriginal, RutaXmlFirmado = rutaXmlFirmado, CertificadoSubject = certificado.Subject, CertificadoThumbprint = certificado.Thumbprint ?? "", CertificadoVence = certificado.NotAfter, Mensaje = "Archivo fiscal firmado/sellado correctamente. Pendiente impresión o entrega física." };
@@ -163,6 +180,37 @@
             if (!SessionService.IsCurrent(generation) || SessionService.UsuarioId != actor || SessionService.SucursalId != branch) throw new UnauthorizedAccessException("La sesion cambio durante la firma fiscal.");
             ReturnWorkflowService.Require(connection, transaction, "FacturacionElectronica", "Administrar");
         }
+
+        /// <summary>
+        /// Called only after Commit has thrown, when the connection may have dropped before or
+        /// after the server applied the commit. Returns false only if a fresh read shows that the
+        /// invoice has no signed path; every doubtful case returns true.
+        /// </summary>
+        private bool PuedeEstarRegistrada(SqlConnection connection, long facturaElectronicaId)
+        {
+            try
+            {
+                // Ends the transaction if it is still open, so the read below does not wait for
+                // locks held by this same operation.
+                connection.Close();
+                using var verificacion = new SqlConnection(_databaseService.ObtenerConnectionString());
+                verificacion.Open();
+                // UPDLOCK waits for a commit that the server is still completing instead of
+                // reading the previous version of the row.
+                using var command = new SqlCommand(@"SELECT ISNULL(RutaXMLFirmado,'')
+FROM dbo.FacturasElectronicas WITH(UPDLOCK)
+WHERE FacturaElectronicaId=@Id;", verificacion);
+                command.Parameters.AddWithValue("@Id", facturaElectronicaId);
+                // A missing row yields null, which counts as doubtful.
+                return command.ExecuteScalar() is not string registrada || registrada.Length > 0;
+            }
+            catch
+            {
+                // The caller rethrows the commit error; here the result is simply unknown.
+                return true;
+            }
+        }
+
         /// <summary>
         /// Keeps only ASCII digits, e.g. "RNC 1-31-00000-1" becomes "131000001".
         /// </summary>
@@ -185,15 +233,66 @@
         }
 
         /// <summary>
-        /// Owns the open output stream and directory lease. Dispose closes the output first and
-        /// still releases the directory if that throws.
+        /// Owns the open output stream and directory lease of a newly signed file. The file is
+        /// provisional until Conservar is called. Dispose closes the output first, deletes the
+        /// file if it is still provisional, and releases the directory last, even if an earlier
+        /// step throws.
         /// </summary>
         private sealed class PreparedSignature : IDisposable
         {
             private readonly FileStream _output; private readonly SELNOLIA.Security.WindowsFileReadLease _directory;
             public PreparedSignature(FileStream output, SELNOLIA.Security.WindowsFileReadLease directory, string hash) { _output = output; _directory = directory; Hash = hash; }
+            private bool _conservar;
             public string Hash { get; }
-            public void Dispose() { try { _output.Dispose(); } finally { _directory.Dispose(); } }
+            /// <summary>
+            /// Makes the signed file permanent, so that Dispose only closes it.
+            /// </summary>
+            public void Conservar() { _conservar = true; }
+            public void Dispose() { LiberarArchivoFirmado(_output, _directory, _conservar); }
+        }
+
+        /// <summary>
+        /// Closes the signed file, deletes it unless it must be kept, and then releases its
+        /// directory. A null output means that this operation created no file, so nothing is
+        /// deleted.
+        /// </summary>
+        private static void LiberarArchivoFirmado(FileStream? output, WindowsFileReadLease directory, bool conservar)
+        {
+            try
+            {
+                if (output == null) return;
+                var ruta = output.Name;
+                // The stream was opened with FileShare.None, so it must be closed before the file
+                // can be deleted.
+                try
+                {
+                    output.Dispose();
+                }
+                finally
+                {
+                    if (!conservar) EliminarArchivoFirmado(ruta);
+                }
+            }
+            finally
+            {
+                directory.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a signed file that was not recorded. This runs while another exception is
+        /// usually being propagated, so a file that cannot be deleted is left in place instead of
+        /// hiding the original error.
+        /// </summary>
+        private static void EliminarArchivoFirmado(string ruta)
+        {
+            try
+            {
+                File.Delete(ruta);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
         }
 
         private static PreparedSignature FirmarXml(string rutaXmlOriginal, string rutaXmlFirmado, X509Certificate2 certificado, string issuerTaxId, string ncf, string expectedXml)
@@ -280,9 +379,10 @@
             }
             catch
             {
-                // On any failure both handles are released before the exception is rethrown.
-                output?.Dispose();
-                directory.Dispose();
+                // On any failure both handles are released and the incomplete file is deleted
+                // before the exception is rethrown. If CreateNew itself failed, output is still
+                // null and a file that already existed under that name is not touched.
+                LiberarArchivoFirmado(output, directory, conservar: false);
                 throw;
             }
         }
